The folder round-trip checks cover only one way an archive can climb out of its target: a single "../x" entry. A Windows-style "..\x" entry, a traversal hidden behind a normal folder name, or a harmless entry placed before the bad one are never tried. For the last case nothing confirms that refusal leaves no partial output. Same-name handling is checked only for the first rename, and nothing confirms that earlier copies survive. The folder checks should cover these forms and repeated same-name unpacks, so that a regression in unpack safety or naming fails the suite.

The folder part of these tests packs a small tree with `Protocol.PackFolder`, unpacks it twice into the same parent and checks the result. The first unpack must give `received\资料` with the empty folder and the file contents intact. The second must give `received\资料 (1)`. After that the test builds one hand-made zip holding a single entry, "../x". It expects `Protocol.UnpackFolder` to throw `InvalidDataException`, leave the target directory empty and put nothing at `root\x`. That is the only check of the unpacker's escape handling, and the only same-name check stops at the first rename.

Received folders come from the other side of a network transfer, so the unpacker's escape handling matters. One forward-slash entry is a thin sample of what a hostile archive can hold. A zip entry name can use a backslash. On Windows, where this program runs because it writes to the registry, that backslash is a path separator once the name is combined with a directory. An entry can also start with an ordinary segment, such as "子/../../x", and climb out afterwards. A check that only looks for a leading ".." would let that through. A check that resolves the full path would not. The current test cannot tell these two kinds of implementation apart.

The mixed archive is the case I care about most. Suppose an archive holds a harmless "安全.txt" first and "../x" second. An unpacker that checks entry by entry while it writes would extract the first file and then throw on the second. The caller would see an exception but keep a half-written folder. The existing assertion that the target directory is empty after refusal already states the rule I want. It just never meets an archive where that rule could fail, because a single unsafe entry leaves nothing to write first.

Four inline blocks, one per hand-made archive, would grow quickly. Each one repeats the archive path, the target path, the `refused` flag, the try/catch and the three-part assertion. I prefer one small private helper inside `FeatureTests`, which I will call `ExpectRefused`. It takes the scratch root, a name used for both the zip file and the target directory, and the entry names in order. It writes each entry with a few bytes of text, calls `UnpackFolder` and applies the same three conditions the test applies today: the exception was caught, the target has no entries, and `root\x` does not exist. The helper is private to the test class, so nothing elsewhere can depend on it.

The existing "../x" case becomes the first call, with the name "unsafe". That keeps the zip at `root\unsafe.zip`, the target at `root\unsafe` and the folder-name argument "unsafe", exactly as today. Its assertions stay the same too. Only the failure message gains the list of entry names, which is needed once several archives share one helper. "Unsafe folder entry accepted" with no detail would not say which form got through.

Each new case gets its own target directory: "unsafe-backslash", "unsafe-nested" and "unsafe-mixed". If the cases shared a target, one accepted escape could leave files that make a later case fail for the wrong reason. All of them live under `root`, and the outer finally already deletes `root` recursively, so cleanup needs nothing new.

I considered adding absolute entries such as "/x" or a drive-qualified name. An unpacker could reasonably strip a leading slash and treat the entry as safe and relative, and then a refusal assertion would be wrong rather than strict. The three forms I am adding all resolve outside the target under any honest normalisation, so every safe implementation has to refuse them.

For the nested case the result depends on where the extraction lands, and I have to think it through. If `UnpackFolder` extracts straight into its target argument, "子/../../x" resolves to `root\x`, which the helper checks. If it extracts into a subfolder named by the third argument, the same entry resolves to `root\unsafe-nested\x`. That is outside the folder but inside the target, and the empty-target check catches it. Either way an accepted entry fails the test. The existing "../x" check has the same two outcomes, so the helper does not weaken it.

On the naming side, the second unpack today must return `received\资料 (1)`. A third unpack is not tried at all. An implementation that always appends " (1)" and overwrites on the third call would pass. So would one that reuses the first free name but clobbers an earlier copy. I am adding a third call that must return `received\资料 (2)`. After it, the first copy's `子\内容.txt` must still read "folder contents", and so must the copy in `资料 (1)`. The third result goes into a local so that a failure shows a plain comparison. The archive is still deleted in the inner finally after all three unpacks.

Concretely, with the present lines an unpacker that refuses "../x" but accepts "..\x" passes every folder check. With the new lines the "unsafe-backslash" archive either throws, or the helper sees that nothing was refused or that files appeared, and it throws "Unsafe folder entry accepted: ..\x". For naming, three unpacks of the same archive into `received` must now give `资料`, then `资料 (1)`, then `资料 (2)`, with both earlier copies still readable. Today only the first two results are checked.

Some comments have to follow the change. The file header says the folder checks round-trip a temporary tree. It should also say that escaping entries in several forms are refused without partial output, and that repeated names are numbered. The comment that described the single "../x" archive moves into the helper in a general form. Each call gets a short comment saying which form it covers. The PASS line for this group should name the new coverage so the console output matches what ran.

The licence and autostart groups stay exactly as they are, and so does `AppFeaturesTests`. Both `Run` methods keep their names and signatures, so the calls from the main test runner still compile and run the same way. The only behaviour a caller notices is that the folder group checks more cases, fails with more specific messages and prints a longer PASS line.

@@ -4,7 +4,9 @@
  * checks create a throwaway RSA key, sign "FQ1." plus a machine id, and pass valid, foreign,
  * tampered and malformed codes through LicenseGate. The autostart checks work under a freshly
  * named current-user registry key, and the folder checks round-trip a temporary tree through
- * Protocol. Every group removes its temporary directory or key in a finally block.
+ * Protocol, number repeated same-name folders without overwriting, and refuse archives whose
+ * entries escape the target in several forms without leaving partial output. Every group removes
+ * its temporary directory or key in a finally block.
  */
 using System;
 using System.IO;
@@ -94,19 +96,38 @@
                 // overwrite the first copy.
                 if (Protocol.UnpackFolder(archive, received, "资料") != Path.Combine(received, "资料 (1)"))
                     throw new Exception("Second folder of the same name must be renamed");
+                // A third copy takes the next free number, and both earlier copies keep their contents.
+                string third = Protocol.UnpackFolder(archive, received, "资料");
+                if (third != Path.Combine(received, "资料 (2)")
+                    || File.ReadAllText(Path.Combine(first, "子", "内容.txt")) != "folder contents"
+                    || File.ReadAllText(Path.Combine(received, "资料 (1)", "子", "内容.txt")) != "folder contents")
+                    throw new Exception("Repeated same-name folders must be numbered without overwriting earlier copies");
             } finally { File.Delete(archive); }
-            string unsafeArchive = Path.Combine(root, "unsafe.zip"), unsafeTarget = Path.Combine(root, "unsafe");
-            // This archive holds a "../x" entry that would resolve outside the target directory.
-            using (ZipArchive zip = ZipFile.Open(unsafeArchive, ZipArchiveMode.Create))
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("../x").Open()))
-                writer.Write("escape");
-            bool refused = false;
-            try { Protocol.UnpackFolder(unsafeArchive, unsafeTarget, "unsafe"); }
-            catch (InvalidDataException) { refused = true; }
-            // The target directory must exist but be empty, and nothing may appear at root/x.
-            if (!refused || Directory.GetFileSystemEntries(unsafeTarget).Length != 0 || File.Exists(Path.Combine(root, "x")))
-                throw new Exception("Unsafe folder entry accepted");
+            // A "../x" entry would resolve outside the target directory.
+            ExpectRefused(root, "unsafe", "../x");
+            // The same escape written with the Windows separator.
+            ExpectRefused(root, "unsafe-backslash", "..\\x");
+            // An ordinary folder segment followed by enough ".." to climb out of the target.
+            ExpectRefused(root, "unsafe-nested", "子/../../x");
+            // A harmless entry ahead of the escaping one must not be left behind on refusal.
+            ExpectRefused(root, "unsafe-mixed", "安全.txt", "../x");
         } finally { Directory.Delete(root, true); }
-        Console.WriteLine("PASS: folder pack/unpack with empty folder, unsafe entry refused, same-name folder renamed");
+        Console.WriteLine("PASS: folder pack/unpack with empty folder, unsafe entries (parent, backslash, nested, mixed) refused, same-name folders numbered");
+    }
+
+    // Builds root/<name>.zip holding the given entries in order and checks that unpacking it into
+    // root/<name> throws InvalidDataException, leaves that target directory existing but empty,
+    // and puts nothing at root/x.
+    static void ExpectRefused(string root, string name, params string[] entries) {
+        string archive = Path.Combine(root, name + ".zip"), target = Path.Combine(root, name);
+        using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            foreach (string entry in entries)
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    writer.Write("escape");
+        bool refused = false;
+        try { Protocol.UnpackFolder(archive, target, name); }
+        catch (InvalidDataException) { refused = true; }
+        if (!refused || Directory.GetFileSystemEntries(target).Length != 0 || File.Exists(Path.Combine(root, "x")))
+            throw new Exception("Unsafe folder entry accepted: " + string.Join(", ", entries));
     }
 }
